The pause menu can only be opened with the on-screen pause button. On Android the hardware back button does nothing during a level, and Escape does nothing on desktop. If the app goes to the background or loses focus, for example on a phone call or an alt-tab, the level keeps running and the player comes back in the middle of the action. Back/Escape should open the pause menu, and pressed again should close it. Leaving the app should pause the game with the menu showing. Neither path should put the pause menu over a state that other game code paused on its own.

Today the component wires five buttons in Start and keeps one static switch, `paused`, which Update turns into `Time.timeScale` every frame: 0 while paused, 1 otherwise. The only way into the menu is `buttonPause` calling `PauseGame`. That method pauses the player's audio source, plays click sound 0, sets `paused`, shows `pauseMenu` and zeroes `ParallaxScript.Horizontal`. Nothing reads the keyboard, and nothing reacts to the application being suspended or losing focus. Those are exactly the moments a mobile player expects the game to stop.

A complication is that `paused` is not owned by this class alone. The player code sets `PauseManager.paused = true` directly in two places, probably when the run ends or the player dies. At that point time is frozen, but the pause menu is not the thing on screen. If Back or a focus loss opened the menu then, its Resume button would set `paused` back to false, restart the player's music and set `Horizontal` to 1. That would unfreeze a level that other code meant to stay frozen. So "paused" and "the pause menu is open" are different states, and the static flag cannot tell them apart.

I am adding a private instance flag that records whether this menu is the one that paused the game. The menu path sets it, and it is cleared whenever the menu closes, both in ResumeGame and in RestartGame, which hides the menu after requesting the reload. LevelsGame and HomeGame load another scene and destroy this object, so they do not need to clear it. I considered showing the menu by checking `pauseMenu.activeSelf` instead. An explicit flag is clearer, though, and it does not depend on the menu object's hierarchy state. I am keeping the static `paused` exactly as it is, because outside code writes to it.

For input, Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check in Update covers both platforms. Key input is not scaled by `Time.timeScale`, so it still arrives while time is at 0. The rule is: if the menu is open, resume. Otherwise, if nothing else has paused the game, pause. If someone else paused it, ignore the key. I put this check before the existing `paused` test in Update so the time scale follows the new state in the same frame rather than one frame later.

For the app leaving the foreground I use `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile, backgrounding usually fires both, and on desktop and in the editor only focus changes. The two callbacks share one silent pause path that does nothing if the menu is already open or `paused` is already set. That guard prevents a second run when both callbacks fire, and it respects pauses made by other code. I leave out the click sound there, because a UI click while the app is going to the background is meaningless. It might even be heard as the app leaves or comes back.

So that the button path and the silent path do not duplicate the body of `PauseGame`, I move that body into a private helper that takes a flag for the click sound. The public `PauseGame` keeps its name and signature and calls the helper with the click on. The order of operations stays the same: audio source paused, then the click, then the flag, the menu and the parallax. The button behaves exactly as before, except that it now also marks the menu as open. I deliberately do not add the "someone else paused" guard to `PauseGame` itself. It is public and is the button's handler, and changing what the button does when pressed is outside this task.

Two examples. First, mid-level, with `paused` false and the menu closed, the player presses Back. Under the present lines nothing happens and `Time.timeScale` stays 1. Under the new lines the helper runs with the click: the audio pauses, `paused` becomes true and the menu appears, and the same Update sets `Time.timeScale` to 0. Pressing Back again calls ResumeGame, which clears both flags, hides the menu and sets `Horizontal` to 1, and the time scale returns to 1 in that same frame.

Second, after the player code has set `paused` to true, the app loses focus. Today this is a no-op, and it stays one under the new lines because the silent path sees `paused` set. Pressing Back is also ignored, because the menu flag is false and `paused` is true. If the app loses focus during normal play, the menu is now up when the player returns, instead of the level having run on with `Time.timeScale` at 1.

Edge cases. `paused` is static and Start resets it for each scene, while the new menu flag is per instance and starts false on every load, so no stale state carries across scenes. In the editor, clicking outside the Game view now pauses the level. I consider that acceptable, and it matches the device behaviour. A test should pin down four things. Escape toggles the menu and the time scale. Escape does nothing while `paused` was set externally. Two focus-loss callbacks in a row pause the audio source once and leave the menu open. Restart leaves the menu flag cleared, so the next Escape opens the menu rather than trying to resume.

The header comment describes how pausing works, so I am extending it to mention the key and focus paths. The inline comment about a time scale of 0 still letting UI clicks through stays true as it is.

@@ -3,6 +3,8 @@
  * ParallaxScript.Horizontal to 0, and resuming undoes each step. The static paused flag is the one
  * switch, and Update turns it into Time.timeScale every frame. Restart, Levels and Home leave for
  * another scene; Levels and Home also save which Home canvas to show.
+ * Escape (the Android back button) opens or closes the menu, and losing focus or going to the
+ * background opens it silently, unless other game code has already set paused on its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,10 @@
 
     public static bool paused;
 
+    // True only while this menu is the reason the game is paused. Other code also sets paused
+    // (and expects it to stay set), so the static flag alone cannot say whether Resume is allowed.
+    private bool menuOpen;
+
     void Start()
     {
         pauseMenu.SetActive(false);
@@ -37,6 +43,20 @@
     
     void Update()
     {
+        // Escape on desktop and the back button on Android both arrive as KeyCode.Escape.
+        // Key input is not time-scaled, so it still arrives while the game is paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (menuOpen)
+            {
+                ResumeGame();
+            }
+            else if (!paused)
+            {
+                PauseGame();
+            }
+        }
+
         if (paused)
         {
             // A time scale of 0 stops time-scaled motion, while UI clicks still arrive, so Resume
@@ -49,11 +69,47 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseSilently();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseSilently();
+        }
+    }
+
     public void PauseGame()
     {
+        OpenMenu(true);
+    }
+
+    // Used when the app leaves the foreground: no click sound, and nothing happens if the menu
+    // is already open or other code has already paused the game.
+    void PauseSilently()
+    {
+        if (menuOpen || paused)
+        {
+            return;
+        }
+        OpenMenu(false);
+    }
+
+    void OpenMenu(bool playClick)
+    {
         Player.Instance.source.Pause();
-        SoundScript.Instance.Play_S(0);
+        if (playClick)
+        {
+            SoundScript.Instance.Play_S(0);
+        }
         paused = true;
+        menuOpen = true;
         pauseMenu.SetActive(true);
         ParallaxScript.Horizontal = 0;
     }
@@ -63,6 +119,7 @@
         Player.Instance.source.Play();
         SoundScript.Instance.Play_S(0);
         paused = false;
+        menuOpen = false;
         pauseMenu.SetActive(false);
         ParallaxScript.Horizontal = 1;
     }
@@ -73,6 +130,7 @@
         // Cleared before the reload request so that Update brings time back to full speed.
         paused = false;
         LevelManager.ReplayLevel(SaveManager.loadCurentLevel());
+        menuOpen = false;
         pauseMenu.SetActive(false);
     }
 
